When a maintenance screen has the check for trips, trucks or work order numbers turned off, a scan of that type still passes as an unknown item, so the user never learns that it does not belong there. Let a screen opt in to having such scans refused. Tags with no recognised prefix should still be accepted as unknown, and screens that do not opt in should behave as today.

The type flags, such as ShouldValidateTrip, decide whether a scan is checked as that type. They do not decide what happens to a scan of that type when the check is off. In that case the scan drops to the last statement of the method and is accepted as ScanItemType.UnknownItem. The existing comment there says as much: false only ever means that a matched prefix failed. So a caller cannot tell a tag nobody recognises from a tag the system knows well but this screen does not want.

I want an opt-in property, ShouldRejectDisabledItemTypes, which stays false unless a caller sets it. Changing the fallback for everyone would be simpler, but the maintenance order controller already sets ShouldValidateTruck from its ShowTruck option, and probably relies on the lenient result when trucks are hidden. A broader switch that refuses every unknown item would also be shorter, yet it would throw out tags with no recognised prefix, and accepting those looks deliberate. The narrower rule refuses only what can be positively identified as switched off.

The test belongs just before the unknown fallback, after all the enabled checks have had their turn. If a tag happened to match both a disabled prefix and an enabled one, the enabled type should win, and this position ensures that. The helper pairs each negated flag with the matching MatchesPrefix call, so an enabled type never counts as disabled. It uses only the prefix, not IsSatisfiedBy, because a malformed trip tag is just as unwanted on a screen without trips as a valid one. The extra prefix matching runs only when the option is on, since the property is tested first.

Take a scan with a trip prefix that no earlier check claims, with ShouldValidateTrip false. Today the result is true and the type is UnknownItem. With the option left alone, that remains so; with it set to true, the result is false and ToResult is not called for the scan. Now take a tag that matches no prefix at all: it gives true and UnknownItem today, and still does with the option on, because none of the three prefix matches succeeds.

The comment above the fallback has to change too, as false gains a second meaning. A refused scan gets whatever message the specification already supplies for failures; whether a more specific text is worthwhile can be decided separately. Tests should pin down the default case, each of the three types refused when its own flag is off and the option is on, a prefixless tag still accepted with the option on, and an enabled type keeping its normal result. It also remains to be checked that MatchesPrefix has no side effects, since it will now run for types whose flag is off.

@@ -57,6 +57,12 @@
     public bool ShouldValidateTrip { private get; set; }
 
     /// <summary>
+    /// Set to "true" to reject a scanned work order number, truck or trip whose own check is 
+    /// switched off. By default such an item is accepted as an unknown item.
+    /// </summary>
+    public bool ShouldRejectDisabledItemTypes { private get; set; }
+
+    /// <summary>
     /// Determines if the scanned item is satisfied by any of the specifications in the order 
     /// listed below.
     /// <br/><br/>
@@ -105,9 +111,25 @@
                 && ToResult(scanned, ScanItemType.Trip);
         }
 
-        // Unmatched scans are accepted as UnknownItem, so false means only a matched prefix
-        // failed.
+        // Enabled types have had their turn, so a tag that fits one of them is never rejected here.
+        if (ShouldRejectDisabledItemTypes && MatchesDisabledItemType(scanned))
+        {
+            return false;
+        }
+
+        // Remaining scans are accepted as UnknownItem, so false means only that a matched prefix
+        // failed, or that it belongs to a switched off type that is to be rejected.
         return ToResult(scanned, ScanItemType.UnknownItem);
+    }
+
+    /// <summary>
+    /// Determines if the scanned item has the prefix of a type whose check is switched off.
+    /// </summary>
+    private bool MatchesDisabledItemType(ScannedItem scanned)
+    {
+        return (!ShouldValidateMaintenanceWorkOrderNumber && workOrderNumberSpec.MatchesPrefix(scanned))
+            || (!ShouldValidateTruck && truckStrSpec.MatchesPrefix(scanned))
+            || (!ShouldValidateTrip && tripSpec.MatchesPrefix(scanned));
     }
 
     private bool ToResult(ScannedItem scanned, ScanItemType scanType)
